There is no way to skip the draw animation without losing the outcome. Once the result is known, the only way out of a spinning run is to end it at once. That leaves whatever lamp happened to be passing lit, shows no result bet lamps, and never reaches the landed state that the game waits for.

A caller should be able to cut a run short after the result has arrived and have the ring land straight on the winning lamp. The landing should look exactly as it does after a full spin: the single lamp or the five-lamp train, the result bet lamps, the landing sound, and the blinking state.

Today a draw runs through PB_RunLight_1, PB_RunLight_1_1, then either PB_RunLight_2 and PB_RunLight_3 or PB_Train_2 and PB_Train_3, and only then reaches PB_RunLight_OK. The two slow states finish the run. They relight the head lamp, call DelayTime_Zero, play Put08, enter PB_RunLight_OK and call ShowRunRateLight_OK to show the result bet lamps. The game probably watches for OpenFlow_PB reaching PB_RunLight_OK before it settles the round. That state is therefore the point every early exit has to reach if it is to count as a landing.

The early exits are Open_GoEnd and the PB_GoEnd state. Open_GoEnd stops the music, calls CloseAll, relights Roll_Light[Start_a] and jumps to PB_End. Start_a is wherever the lamp was when the call came. Take a run in PB_RunLight_2 with Start_a at 5, forty fast steps still queued and R_LightNum at 10. Open_GoEnd leaves lamp 5 lit, shows no result bet lamps, and never passes through PB_RunLight_OK. The outcome is in MaLiData01, but the ring does not show it. That is the gap: a skip that keeps the result does not exist.

I want a public method that a caller can use once the result is in. It should return false and touch nothing when a landing is not possible. Otherwise it should put the ring into the same picture a full run ends with and enter PB_RunLight_OK. For the example above, it clears the ring, sets Start_a to 10, lights lamp 10 with sprite Light_mode, shows the result bet lamps and plays Put08. The blink then starts 0.1 s later, as it does after a natural landing.

Where does a full run stop? In the single-lamp path, the fast and slow steps together move Start_a by 48 + R_LightNum + 24 − Start_a. With IsOnceMore_Add set, that is R_LightNum + 24 − Start_a. The train path uses the same sum. Either way the head ends on R_LightNum modulo 24. So the skip computes the landing lamp as R_LightNum modulo 24, brought back into 0 to 23 if the remainder is negative. It does not trust R_LightNum to be in range already, because the natural path never needed that either.

The train case needs its own shape. After the final PB_Train_3 step, CheckTrainLightTimer(5) has cleared the lamp five behind the head. That leaves Start_a − 4 through Start_a lit, with Light24_sw at 1 and sprite Light_mode. The PB_RunLight_OK blink then toggles exactly those five indices, wrapping below 0 by adding 24. The skip lights the same five lamps with the same wrap. With R_LightNum 2, the train covers lamps 22, 23, 0, 1 and 2. In the single-lamp case, PB_RunLight_3 leaves Light24_sw at 0 for the head, and the skip matches that by leaving it at 0.

Whether the run is a train is decided in PB_RunLight_1_1, from R_LightNum5[4] != 0, and only when R_Start_Ok is 1. A skip from PB_RunLight_1 or from PB_RunLight_1_1 comes before that decision, with IsTrainLightMode still false from Start_RunLight. The skip has to make the same decision itself. I pull the test into a small helper used by both PB_RunLight_1_1 and the skip, so the two cannot drift apart. From the train states the helper gives true again, which agrees with what IsTrainLightMode already holds.

The landing steps appear twice in Update, once in PB_RunLight_3 and once in PB_Train_3. A third copy in the skip would invite differences, so I move the shared part into one private helper. It relights the head at alpha 1 with Light_mode, calls DelayTime_Zero, loads and plays Put08, and calls ShowRunRateLight_OK. I keep the Put08 load and Play written out rather than calling PlaySound_Eft(2). That method is virtual, and routing the natural landing through it would let an override change it.

The two states differ in how they enter PB_RunLight_OK. PB_RunLight_3 assigns this.OpenFlow_PB directly, so SetFlow_PB logs nothing. PB_Train_3 goes through SetFlow_PB. I leave that assignment at each call site, so the logging stays as it is. Moving ShowRunRateLight_OK before the state assignment in PB_RunLight_3 changes nothing that can be observed: both happen in one frame, and Update reads the state only on the next frame. The skip uses SetFlow_PB, so its jump shows up in the log like the other transitions.

The guard has two parts. First, R_Start_Ok must be 1, because before that R_LightNum and R_LightNum5 do not yet hold this run's result. Start_RunLight clears R_Start_Ok, so a skip right after starting returns false. Second, the state must be one of the six running states. PB_S1 and the idle empty state have no run to skip. PB_RunLight_OK has already landed, and a second landing would replay Put08 and reset the blink. PB_GoEnd and PB_End have ended, and reviving them would undo Open_GoEnd. A switch over the six names keeps this list readable.

Inside the skip, CloseAll(false) clears every ring lamp and every Light24_sw entry. That removes fading trails from the fast states and any train lamps in mid-run. Run1 and Run2 are zeroed, so no step count lingers. Nothing in PB_RunLight_OK reads them, and Start_RunLight sets Run1 afresh anyway. Light_mode is left as is: every running state is reached only through Start_RunLight, which sets it, so the sprite matches what a full run would have used.

Sound gets one deliberate choice. The landing helper sets Sound_Eft to Put08 and plays it, which cuts off any RunLight step sound that was playing. The train music is started in PB_RunLight_1_1 when the train branch is taken. A skip from an earlier state does not start it, and a skip from a train state leaves it playing. I do not stop Sound_Music, unlike Open_GoEnd, because the round is not over; the game still decides what plays next.

I also correct the comments. The class header gains a sentence on cutting a run short after the result arrives. The Open_GoEnd summary now says it leaves the lamp where it is and does not show R_LightNum, and points to the new method as the way to land on the result. The existing comment in PB_RunLight_3 about the direct assignment stays true and stays next to that assignment.

Nothing existing changes for today's callers. Start_RunLight, Open_GoEnd, Play_Music, Close_Music, PlaySound_Eft and the public AudioSource fields keep their behaviour. A full run still walks the same states and logs the same transitions, because the refactored landing performs the same calls on the same lamp. The prefab setup still provides 24 ring lamps, six bet lamps and four sprites, which covers every index the skip touches.

A test should pin down several things. A skip before R_Start_Ok is set returns false and leaves OpenFlow_PB unchanged. A skip in PB_RunLight_2 with R_LightNum 10 yields PB_RunLight_OK with only lamp 10 lit. A train result with R_LightNum 2 lights exactly lamps 22, 23, 0, 1 and 2. A skip in PB_RunLight_OK or PB_End returns false. The recorded phase list should show a single jump from the running state to PB_RunLight_OK. A full run without skipping should still produce the same phase sequence and final lamp as before.

@@ -6,7 +6,8 @@
  * five-lamp train when R_LightNum5[4] is nonzero. Light24_sw holds each ring lamp's remaining
  * brightness, which CheckLightTimer decays to fade trails, and DelayTime_Zero and DelayTime_Chk
  * share NowTimer to pace each step. Open_GoEnd or the PB_GoEnd state end the run in PB_End, where
- * Update does nothing.
+ * Update does nothing. Once the result is in, Open_Skip cuts a run short and lands straight on
+ * R_LightNum in PB_RunLight_OK, as a full run would.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -223,7 +224,7 @@
 			                            // modulo 24. Example: Start_a 5, R_LightNum 10 and Run2 4
 			                            // give Run1 = 73. Then 5 + 73 = 78 lands on lamp 6, and 4
 			                            // slow steps reach lamp 10.
-			                            if (MaLiData01.R_LightNum5[4] != 0)
+			                            if (IsTrainResult())
 			                            {
 			                                // Random.Range(0, 4) gives 0 to 3, so Run2 is 3 to 6
 			                                // slow steps.
@@ -310,18 +311,10 @@
 			                                Run2--;
 			                                if (Run2 == 0)
 			                                {
-			                                    Roll_Light[Start_a].enabled = true;
-			                                    SetAlpha(Roll_Light[Start_a], 1f);
-			                                    Roll_Light[Start_a].sprite = Light_Tx[Light_mode];
-			                                    DelayTime_Zero();
-			                                    Sound_Eft.clip = (Resources.Load("Audio/Put08", typeof(AudioClip)) as AudioClip);
-			                                    Sound_Eft.Play();
+			                                    Land_Light();
 			                                    // Assigned directly, so SetFlow_PB does not log this
 			                                    // transition.
 			                                    this.OpenFlow_PB = "PB_RunLight_OK";
-			                                    // Shows the result bet lamps in place of the cycling
-			                                    // ones.
-			                                    ShowRunRateLight_OK();
 			                                }
 			                                else
 			                                {
@@ -348,14 +341,8 @@
 			                                Run2--;
 			                                if (Run2 == 0)
 			                                {
-			                                    Roll_Light[Start_a].enabled = true;
-			                                    SetAlpha(Roll_Light[Start_a], 1f);
-			                                    Roll_Light[Start_a].sprite = Light_Tx[Light_mode];
-			                                    DelayTime_Zero();
-			                                    Sound_Eft.clip = (Resources.Load("Audio/Put08", typeof(AudioClip)) as AudioClip);
-			                                    Sound_Eft.Play();
+			                                    Land_Light();
 			                                    SetFlow_PB( "PB_RunLight_OK");
-			                                    ShowRunRateLight_OK();
 			                                }
 			                                else
 			                                {
@@ -470,6 +457,8 @@
         /// <summary>
         /// Ends the run at once from any state but PB_End, and returns true only when it changed
         /// the state. Unlike PB_GoEnd, it stops the music and keeps the lamp's current sprite.
+        /// It leaves the head lamp wherever it was, so a run cut short here does not show
+        /// R_LightNum; Open_Skip lands on the result instead.
         /// </summary>
         public virtual  bool Open_GoEnd()
         {
@@ -486,6 +475,48 @@
 		    }
 		    return result;
          }
+
+        /// <summary>
+        /// Cuts a running draw short and lands straight on the result, as if the lamp had
+        /// finished its laps. Works only from the running states (PB_RunLight_1 to
+        /// PB_RunLight_3, PB_Train_2 and PB_Train_3) and only once R_Start_Ok is 1; otherwise
+        /// it changes nothing and returns false. On success the flow sits in PB_RunLight_OK with
+        /// the landed lamp or five-lamp train lit and the result bet lamps shown, as after a
+        /// full run. The music is left as it is, so a skip before the train branch does not
+        /// start the train music.
+        /// </summary>
+        public virtual  bool Open_Skip()
+        {
+            int i;
+            int n;
+            if (MaLiData01.R_Start_Ok != 1) return false;
+            if (!IsRunning()) return false;
+            // Decided here as PB_RunLight_1_1 would, since a skip from the early states comes
+            // before that choice is made.
+            IsTrainLightMode = IsTrainResult();
+            CloseAll(false);
+            Run1 = 0;
+            Run2 = 0;
+            Start_a = ResultLightNum();
+            if (IsTrainLightMode)
+            {
+                // Lights the train ending at the result, the five lamps that
+                // CheckTrainLightTimer(5) leaves after a full run, wrapping below lamp 0.
+                for (n = 1; n < 5; n++)
+                {
+                    i = Start_a - n;
+                    if (i < 0) i += 24;
+                    Light24_sw[i] = 1;
+                    Roll_Light[i].enabled = true;
+                    SetAlpha(Roll_Light[i], 1f);
+                    Roll_Light[i].sprite = Light_Tx[Light_mode];
+                }
+                Light24_sw[Start_a] = 1;
+            }
+            Land_Light();
+            SetFlow_PB( "PB_RunLight_OK");
+            return true;
+        }
          
         public virtual  void SetFlow_PB( string ToDo)
         {
@@ -586,6 +617,52 @@
 		   Bet_Light[MaLiData01.R_Rate1].enabled=true;
 		   Bet_Light[MaLiData01.R_Rate2+3].enabled=true;
 	    }   
+      /// <summary>
+      /// The landing shared by a full run and a skip: relights the head lamp at full
+      /// brightness, restarts the step timer for the blink, plays Put08 and shows the result
+      /// bet lamps. The caller sets the PB_RunLight_OK state.
+      /// </summary>
+      void Land_Light()
+      {
+        Roll_Light[Start_a].enabled = true;
+        SetAlpha(Roll_Light[Start_a], 1f);
+        Roll_Light[Start_a].sprite = Light_Tx[Light_mode];
+        DelayTime_Zero();
+        Sound_Eft.clip = (Resources.Load("Audio/Put08", typeof(AudioClip)) as AudioClip);
+        Sound_Eft.Play();
+        // Shows the result bet lamps in place of the cycling ones.
+        ShowRunRateLight_OK();
+      }
+
+      bool IsTrainResult()
+      {
+        // A nonzero fifth entry in R_LightNum5 marks a five-lamp train result.
+        return MaLiData01.R_LightNum5[4] != 0;
+      }
+
+      int ResultLightNum()
+      {
+        // A full run stops on R_LightNum modulo 24, so the skip lands on the same lamp.
+        int k = MaLiData01.R_LightNum % 24;
+        if (k < 0) k += 24;
+        return k;
+      }
+
+      bool IsRunning()
+      {
+        switch (OpenFlow_PB)
+        {
+            case "PB_RunLight_1":
+            case "PB_RunLight_1_1":
+            case "PB_RunLight_2":
+            case "PB_RunLight_3":
+            case "PB_Train_2":
+            case "PB_Train_3":
+                return true;
+        }
+        return false;
+      }
+
       public virtual  bool DelayTime_Chk(float _time)
       {
         // Returns true once more than _time seconds have passed since the last DelayTime_Zero. A
